The two children of a configuration option value, its text and its assigned chunks, are described separately in the type mapping, in child parsing, in child enumeration and in both serializers. Tag, type, position and fallback have to be kept in agreement by hand, and they already disagree: binary output substitutes an empty text when the text is missing, while XML output fails with a NullReferenceException. Describe each child once and have all of these follow it. A missing text should appear in XML as an empty "Value" element. All other output, child order and errors stay as they are.

The class has two context-specific children, and what it knows about them is spread over five members. ContextTypeMapping pairs each tag with an element type, AddChild pairs the tag with a field and a position, GetChildren repeats the order, and the two SerializeData overloads repeat the order again together with the tag and an Empty fallback. Nothing ties these together. If one of them drifts, the compiler stays silent and the element may parse a child that it then never writes.

The drift is already there in one spot. The binary SerializeData carries a comment saying that Empty stands in for a null field, and it passes this.value straight to SerializeChildData with Asn1Utf8String.Empty beside it. The XML overload passes the same Empty fallback, but first runs this.value.XmlTag = "Value". With a null value that line throws before the fallback can matter, so the fallback for the text is dead in XML.

The cause is less a forgotten check than the fact that each member restates the children in its own way. I could patch the one XML line and stop, but then five hand-kept lists remain and the next difference is only a matter of time. So I want one description per child, holding the tag, the type, how to read the field, how to accept a parsed child, and how to write it in each of the two formats.

I put that into a small private nested class, ChildField, and a static array of two entries, ChildFields. The array order is the sequence order: the text first, the chunks second. ContextTypeMapping, AddChild, GetChildren and both SerializeData overloads then become loops over the array. Nothing outside the class can see either addition, so this stays an internal matter.

The operations are delegates rather than plain data, and that is deliberate. ValidateAddedChild is called with an explicit type argument, and SerializeChildData is called with a field and an Empty of the same concrete type. I do not want to turn those into calls on the common Asn1Element type, because the helper may be generic or overloaded and could then bind differently. Inside each lambda the static types are exactly what they are today, so the same helpers are probably chosen, and the compiler will confirm that the calls are legal.

A separate class per child with virtual methods would also work, but it means two subclasses for two fields and more text than the problem deserves. A generic descriptor has the opposite trouble: the entries would have different type arguments and could not share one array without a further base type. Moving the idea into the base class is tempting too, but that reaches every other element and is a much larger decision than this one.

Static initialisation needs some care. Field initialisers run in textual order, so the table has to stand after ValueRegData and AssignedChunksRegData; placed above them it would capture null tags. I also know that Asn1Element registers this type through its DefaultRegistrationData, so these initialisers can run while the element framework is itself still being set up. For that reason the table names the Empty objects only inside the lambdas. They are fetched when something is written, as now, and not when the table is built.

For the missing text in XML, the obvious move is to pick Asn1Utf8String.Empty and set its XmlTag. I avoid that. Empty is reached through the type and is probably one shared object, so tagging it would leave "Value" on an object that other elements use as their own fallback. Instead a helper, WriteValueXml, takes this.value or, if it is null, a fresh Asn1Utf8String, tags that one and passes it on. The field itself is not assigned, so writing XML does not turn a missing text into a present one.

Take an element whose value is null and whose assignedChunks is set. Under the present lines the binary overload hands null and Asn1Utf8String.Empty to SerializeChildData and goes on to the chunks, whereas the XML overload throws a NullReferenceException on the XmlTag assignment and writes neither child. Under the new lines the binary call receives the same arguments as before, and the XML path passes a new Asn1Utf8String tagged "Value" and then the chunks with their own Empty fallback.

Now take an ordinary parse. A child with context tag 1 arrives with childNo 1. Today the first comparison fails, the second matches, and the result of ValidateAddedChild<Asn1AssignedChunks>(child, 1, 1, 1, this.value) goes into assignedChunks. With the table, the first entry does not match, the second does, and its Add delegate makes the same call with owner.value as the last argument. That argument is read when the delegate runs, so it is the text parsed a moment earlier and not some value captured when the table was built.

The failure paths of AddChild keep their shape. A child whose tag matches neither entry falls out of the loop and reaches the same exception with the same text. A null child still fails where its RegistrationData is read, ahead of that exception, just as it does at present. The message has a branch for null that this leaves unreachable, but changing which exception a null child produces is a separate question, and I leave it alone.

GetChildren still returns an Asn1Element array of two entries in the same order, null entries included when a field is null. I keep it an array and do not switch to a list, because a caller receiving an IList backed by an array cannot add to it, and there is no reason to loosen that here. ContextTypeMapping also goes on building a new dictionary on each access, as its comment says, so a caller that alters the result cannot affect the table.

The cost is some indirection: a reader who wants to know how the chunks are written now looks at a table entry instead of at the SerializeData body. I think that is a fair trade, since everything about that child sits in one place. The loops add a delegate call per child, which should be negligible beside the writing itself. The public surface is untouched, so the indexer on Asn1ConfigurationOption and the Asn1ConfigurationOptionValues sequence go on using the type as they do.

Tests should pin the agreement between the members. A populated element should give the same bytes and the same XML as before, with "Value" ahead of the chunks. An element without its text should write XML without throwing and contain an empty "Value", and its Value should still be null afterwards. It is also worth checking that Asn1Utf8String.Empty keeps whatever XmlTag it had before that write. For parsing, I would cover both children in order, the chunks arriving before the text, and a tag outside 0 and 1, which must still raise the invalid child exception.

@@ -32,6 +32,63 @@
 
         //------------------------------------------------------------------
         /// <summary>
+        /// Describes one child element: its tag, its type and how it is read, added and written.
+        /// </summary>
+        //------------------------------------------------------------------
+        private sealed class ChildField
+        {
+            public readonly Asn1RegistrationData RegData;
+            public readonly Type ElementType;
+            public readonly Func<Asn1ConfigurationOptionValue, Asn1Element> Get;
+            public readonly Action<Asn1ConfigurationOptionValue, Asn1Element, int> Add;
+            public readonly Action<Asn1ConfigurationOptionValue, FirmwareWriter> WriteBinary;
+            public readonly Action<Asn1ConfigurationOptionValue, XmlNode, Version> WriteXml;
+
+            public ChildField(
+                Asn1RegistrationData regData,
+                Type elementType,
+                Func<Asn1ConfigurationOptionValue, Asn1Element> get,
+                Action<Asn1ConfigurationOptionValue, Asn1Element, int> add,
+                Action<Asn1ConfigurationOptionValue, FirmwareWriter> writeBinary,
+                Action<Asn1ConfigurationOptionValue, XmlNode, Version> writeXml)
+            {
+                this.RegData = regData;
+                this.ElementType = elementType;
+                this.Get = get;
+                this.Add = add;
+                this.WriteBinary = writeBinary;
+                this.WriteXml = writeXml;
+            }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Lists the child elements in the order of the sequence. It must stand after the registration
+        /// data above, and it uses the Empty elements only when something is written.
+        /// </summary>
+        //------------------------------------------------------------------
+        private static readonly ChildField[] ChildFields = new ChildField[]
+        {
+            // The value must be the first child.
+            new ChildField(
+                ValueRegData,
+                typeof(Asn1Utf8String),
+                owner => owner.value,
+                (owner, child, childNo) => owner.value = owner.ValidateAddedChild<Asn1Utf8String>(child, childNo, 0, 0),
+                (owner, firmwareWriter) => owner.SerializeChildData(owner.value, Asn1Utf8String.Empty, ValueRegData, firmwareWriter),
+                (owner, contentNode, version) => owner.WriteValueXml(contentNode, version)),
+            // The assigned chunks must come second, after the value.
+            new ChildField(
+                AssignedChunksRegData,
+                typeof(Asn1AssignedChunks),
+                owner => owner.assignedChunks,
+                (owner, child, childNo) => owner.assignedChunks = owner.ValidateAddedChild<Asn1AssignedChunks>(child, childNo, 1, 1, owner.value),
+                (owner, firmwareWriter) => owner.SerializeChildData(owner.assignedChunks, Asn1AssignedChunks.Empty, AssignedChunksRegData, firmwareWriter),
+                (owner, contentNode, version) => owner.SerializeChildData(owner.assignedChunks, Asn1AssignedChunks.Empty, AssignedChunksRegData, contentNode, version))
+        };
+
+        //------------------------------------------------------------------
+        /// <summary>
         /// This overloaded constructor initializes this object with the default registration data.
         /// </summary>
         //------------------------------------------------------------------
@@ -71,8 +128,8 @@
             {
                 // A new dictionary is built on every access.
                 Dictionary<Asn1RegistrationData, Type> contextTypeMapping = new Dictionary<Asn1RegistrationData, Type>();
-                contextTypeMapping.Add(ValueRegData, typeof(Asn1Utf8String));
-                contextTypeMapping.Add(AssignedChunksRegData, typeof(Asn1AssignedChunks));
+                foreach (ChildField field in ChildFields)
+                    contextTypeMapping.Add(field.RegData, field.ElementType);
                 return contextTypeMapping;
             }
         }
@@ -84,14 +141,17 @@
         //------------------------------------------------------------------
         protected override void AddChild(int childNo, Asn1Element child)
         {
-            // The value must be the first child, and the assigned chunks must come second, after
-            // it.
-            if (child.RegistrationData.Equals(ValueRegData))
-                this.value = this.ValidateAddedChild<Asn1Utf8String>(child, childNo, 0, 0);
-            else if (child.RegistrationData.Equals(AssignedChunksRegData))
-                this.assignedChunks = this.ValidateAddedChild<Asn1AssignedChunks>(child, childNo, 1, 1, this.value);
-            else
-                throw new Exception(string.Format("{0}: Invalid child element encountered! Passed: {1}", this.GetType(), (child == null) ? "null" : child.GetType().ToString()));
+            // The tag selects the field, which also checks the position of the child.
+            foreach (ChildField field in ChildFields)
+            {
+                if (child.RegistrationData.Equals(field.RegData))
+                {
+                    field.Add(this, child, childNo);
+                    return;
+                }
+            }
+
+            throw new Exception(string.Format("{0}: Invalid child element encountered! Passed: {1}", this.GetType(), (child == null) ? "null" : child.GetType().ToString()));
         }
 
         //-------------------------------------------------------------------
@@ -101,7 +161,9 @@
         //------------------------------------------------------------------
         protected override IList<Asn1Element> GetChildren()
         {
-            Asn1Element[] children = new Asn1Element[] { this.value, this.assignedChunks };
+            Asn1Element[] children = new Asn1Element[ChildFields.Length];
+            for (int i = 0; i < ChildFields.Length; i++)
+                children[i] = ChildFields[i].Get(this);
             return children;
         }
 
@@ -117,8 +179,8 @@
         {
             // Both children are always written, and Empty stands in for a null field, so an option
             // value never loses a position in the sequence.
-            this.SerializeChildData(this.value,          Asn1Utf8String.Empty,              ValueRegData,           firmwareWriter);
-            this.SerializeChildData(this.assignedChunks, Asn1AssignedChunks.Empty,     AssignedChunksRegData,  firmwareWriter);
+            foreach (ChildField field in ChildFields)
+                field.WriteBinary(this, firmwareWriter);
         }
 
         //------------------------------------------------------------------
@@ -129,10 +191,22 @@
         //------------------------------------------------------------------
         protected override void SerializeData(XmlNode contentNode, Version version)
         {
-            // The value must not be null here because its tag is set before it is written.
-            this.value.XmlTag = "Value";
-            this.SerializeChildData(this.value,          Asn1Utf8String.Empty,              ValueRegData,           contentNode, version);
-            this.SerializeChildData(this.assignedChunks, Asn1AssignedChunks.Empty,     AssignedChunksRegData,  contentNode, version);
+            // As in the binary form, a null field is written as an empty element.
+            foreach (ChildField field in ChildFields)
+                field.WriteXml(this, contentNode, version);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Writes the value text to Xml under the tag "Value".
+        /// </summary>
+        //------------------------------------------------------------------
+        private void WriteValueXml(XmlNode contentNode, Version version)
+        {
+            // A missing value gets an element of its own, so the tag is never set on Empty.
+            Asn1Utf8String text = this.value ?? new Asn1Utf8String();
+            text.XmlTag = "Value";
+            this.SerializeChildData(text, Asn1Utf8String.Empty, ValueRegData, contentNode, version);
         }
 
         //------------------------------------------------------------------
